When LEAFCLOSESTPTDEMO fails before writing its output, the payload from an earlier run stays in the temp folder. A comparison can then pass against results the current build never produced. After a failed run, no earlier payload should remain at that path.

The command collects its probes, serializes them, works out the output path and only then calls WriteAllText. Until that call, nothing touches leafclosestpt_probes.json. If an AddProbe call or the serialization throws, control goes to the catch block and whatever an earlier run left under TEMP is still there, complete and parseable. The payload exists to be compared with an independent recomputation, so a stale one is the worst leftover: it probably compares clean and hides the very regression that made the run fail.

Suppose yesterday's build writes a good file, and today's build throws on the first probe, the point (5,5) against the segment (0,0) to (10,0). Under the present lines, yesterday's file survives and the harness can read it as today's result. With the path resolved and the file deleted first, the same failure leaves no file, so a comparison has nothing to accept. When every probe succeeds, the same JSON goes to the same path as before.

I do the removal at the start of the try block rather than in the catch block. Cleaning up on failure would need the path in a wider scope, and it would miss a run that dies without reaching the catch at all. A timestamp or run id in the payload would also expose staleness, but it changes a format that the Python side reads. Deleting up front leaves the payload and its name alone. It does mean the path has to be computed before the probes instead of after them, so that block moves along with its comment about TEMP.

File.Delete does nothing when the file is absent, so a first run needs no special case. An unset TEMP still throws from Path.Combine and still ends in the catch block, only now before any probe has run; in that case there is no path to clean. If the old file is locked against deletion, the command fails there and the stale file does remain, but the run stops with an exception instead of continuing. A write that breaks halfway can still leave a truncated file, as it can today. A check should place a dummy file at the path, force a probe to throw and confirm the file is gone, then confirm that a normal run recreates it.

@@ -53,6 +53,16 @@
             var ed = doc?.Editor;
             try
             {
+                // Same TEMP-variable dependency as the clearance-violation command; an unset
+                // variable ends in the catch block.
+                var outPath = System.IO.Path.Combine(
+                    System.Environment.GetEnvironmentVariable("TEMP"),
+                    "leafclosestpt_probes.json");
+                // Remove the payload of any earlier run before probing. If a probe or the
+                // serialization throws, the harness must find no file rather than compare
+                // stale results that this build did not produce.
+                System.IO.File.Delete(outPath);
+
                 var probes = new List<object>();
                 // The name says midpoint, but (5,5) lies off the x-axis segment; the expected
                 // projection is (5,0).
@@ -77,11 +87,6 @@
                 AddProbe(probes, "fractional",             3.7, 1.2, 1, 1, 5, 2);
 
                 var json = JsonConvert.SerializeObject(probes, Formatting.Indented);
-                // Same TEMP-variable dependency as the clearance-violation command; an unset
-                // variable ends in the catch block.
-                var outPath = System.IO.Path.Combine(
-                    System.Environment.GetEnvironmentVariable("TEMP"),
-                    "leafclosestpt_probes.json");
                 System.IO.File.WriteAllText(outPath, json);
 
                 if (ed != null)
